The RGB Zones Advanced dialog has no way to undo edits. Cancel only closes it and leaves the edited numbers in the controls. The owning window keeps a single instance of this dialog and fills it once. As a result, a user who cancels and reopens it probably sees the abandoned edits, not the controller's values. Please add a Revert button that puts all five fields back to the values last loaded from the controller, and make the Cancel button do the same before it closes. Revert should be unavailable until values have been loaded.

The dialog has five numeric fields: red, green, blue and white, each 0 to 255, and a low side frequency from 100 to 2500 Hz. `Populate` fills them by reading through the stored controller pointer and assigning each `Value`. After that, the form keeps no record of what it loaded. The only record of the original numbers lives behind `m_VC`, and the form reads it just once per `Populate` call.

`btnCancel_Click` only sets `DialogResult = DialogResult.Cancel`. It leaves the controls as the user left them. The owning lighting form holds the dialog in a readonly field, constructs it once and calls `SetViewController` and `Populate` on it. So the same instance is probably reused every time the user opens it. Say the controller holds red 200 and low side frequency 1500. The user changes red to 120 and frequency to 900, then presses Cancel. Today nothing is written back, but the controls still say 120 and 900. The next time the dialog opens it shows 120 and 900, which makes it look as if the cancelled edit stuck. There is also no way to back out of a half-finished edit short of retyping every value.

The fix I want rests on the form's own job, which is showing and editing the five controller values. When `Populate` succeeds, the form remembers the five decimals it assigned. A new Revert button puts them back into the controls, and Cancel does the same before setting `DialogResult`. With the example above, red 120 and frequency 900 go back to 200 and 1500 on Revert or Cancel. Reopening then shows the controller's values again.

I could instead make Revert call `Populate` again and reread through `m_VC`. I don't want that, for two reasons. First, it would touch native memory from a click handler, on a pointer whose lifetime this form does not own. Second, `Populate` can throw `ArgumentOutOfRangeException` when the controller holds something outside a control's range, and a button should not be able to raise that. The values I keep have already been accepted by the controls, so assigning them again cannot fail on range. Rereading would also differ in meaning if the controller changed underneath the dialog. Revert is meant to undo the user's edits, not to sync with the device.

I store the values at the end of `Populate`, after all five assignments. If any assignment throws, the method leaves before the stored values are updated, so the form never records a half-loaded set. On a first `Populate` that fails, `m_HasLoadedValues` stays false and Revert stays disabled. On a later `Populate` that fails partway, the flag stays true and the older set is kept. Revert then goes back to the last fully accepted load, which is the most honest thing it can do. I reuse the local decimals `num` to `num5` rather than reading `Value` back, because they are exactly what was assigned.

The flag matters because the form can exist before `Populate` is called. The header comment already says `SetViewController` must come before `Populate`. Before either has run, there is nothing to revert to. Without the guard, a Revert click would set every field to the default decimal zero. The frequency control has a `Minimum` of 100, so it would throw. The restoring helper therefore returns early when nothing has been loaded. The button also starts with `Enabled = false` and is enabled only at the end of a successful `Populate`, so the user never sees a button that does nothing.

The button follows the existing layout. Ok sits at (146, 300) and Cancel at (242, 300), both 90 by 27, anchored left and bottom, in bold Calibri 11. The group boxes start at x = 15. I place Revert at (15, 300) with the same size, anchor and font. It ends at x = 105, well short of Ok, and it lines up with the left edge of the group boxes. It gets `TabIndex` 293, after Ok at 291 and Cancel at 292, so it is last in tab order. It is added to the form's `Controls` next to the other two buttons, and `InitializeComponent` creates it alongside them.

In total the form needs the new field for the button and the six remembered-state fields, all with the `m_` prefix that `m_VC` already uses. It needs the construction and property block in `InitializeComponent`, the `Controls.Add`, the store step at the end of `Populate`, the reworked Cancel handler, and the new Revert handler with its shared restore helper. `btnOk_Click` is wired up in `InitializeComponent` but its body lives elsewhere in the partial class. I leave it alone; Ok keeps doing whatever it does with the edited values.

The header comment says Cancel sets `DialogResult`, which closes the dialog when it is shown modally. That stays true, but it no longer covers everything Cancel does. I extend it to say that Cancel first restores the loaded values, and that Revert restores them without closing. The comment inside `Populate` about the 60-byte offsets and the range exception stays. I add a short note at the store step saying the values are kept only once every control has accepted its value.

One limit I accept for now: closing through the title bar does not go through `btnCancel_Click`, so it keeps the abandoned edits just as it does today. The request is about the Cancel button. Hooking form closing would also catch the close that Ok probably triggers, which would need care to tell the two apart, so I keep the scope to Cancel and Revert.

Nothing a caller uses changes. The constructor, `SetViewController`, `Populate` and `Dispose` keep their signatures. `Populate` still throws in the same cases and assigns the same values in the same order; it only does extra bookkeeping afterwards. The owning form's calls still compile and behave as before, except that the dialog now shows the loaded values again after a cancel.

A test should pin down several things. Revert is disabled before `Populate` and enabled after. After `Populate` with red 200 and frequency 1500, changing the controls and clicking Revert gives back 200 and 1500 without setting `DialogResult`. Clicking Cancel gives back the same values and sets `DialogResult.Cancel`. A second `Populate` with new values makes those the target of later reverts. One more case: a failing second `Populate`, with a frequency of 50 that is below the 100 minimum, should leave revert returning the earlier set. The existing test harness can wait for the dialog with `Ui.WhenShown`, and that is a natural place to drive these clicks.

The white channel uses the same 0 to 255 control and is remembered like the others. Revert brings back all five fields together, never just one group box, because the user sees the dialog as one edit.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog for RGB correction (red, green, blue and white, each 0–255) and a low side
  * frequency (100–2500 Hz), filled from a native view controller. SetViewController must be called
- * before Populate, because Populate reads through the stored pointer. Cancel sets DialogResult,
- * which closes the dialog when it is shown modally.
+ * before Populate, because Populate reads through the stored pointer. The values accepted by the
+ * last successful Populate are remembered: Revert puts them back into the controls, and Cancel
+ * puts them back and then sets DialogResult, which closes the dialog when it is shown modally.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 		private Label lblLowSideFrequency;
 		private Button btnCancel;
 		private Button btnOk;
+		private Button btnRevert;
+		private decimal m_LoadedRed;
+		private decimal m_LoadedGreen;
+		private decimal m_LoadedBlue;
+		private decimal m_LoadedWhite;
+		private decimal m_LoadedLowSideFrequency;
+		private bool m_HasLoadedValues;
 		private GroupBox gbColourCorrection;
 		private GroupBox gbLowSideFrequency;
 		private Container components;
@@ -67,6 +75,14 @@
 			this.nbRGBWhite.Value = num4;
 			decimal num5 = new decimal((int)(*Module1.zxo((axo*)((byte*)this.m_VC + 600))));
 			this.nbLowSideFrequency.Value = num5;
+			// Every control has accepted its value, so keep them as the target for Revert and Cancel.
+			this.m_LoadedRed = num;
+			this.m_LoadedGreen = num2;
+			this.m_LoadedBlue = num3;
+			this.m_LoadedWhite = num4;
+			this.m_LoadedLowSideFrequency = num5;
+			this.m_HasLoadedValues = true;
+			this.btnRevert.Enabled = true;
 		}
 		private void InitializeComponent()
 		{
@@ -82,6 +98,7 @@
 			this.lblLowSideFrequency = new Label();
 			this.btnCancel = new Button();
 			this.btnOk = new Button();
+			this.btnRevert = new Button();
 			this.gbColourCorrection = new GroupBox();
 			this.gbLowSideFrequency = new GroupBox();
 			base.SuspendLayout();
@@ -103,6 +120,16 @@
 			this.btnOk.Text = "Ok";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
+			this.btnRevert.Anchor = (AnchorStyles.Left | AnchorStyles.Bottom);
+			this.btnRevert.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.btnRevert.Location = new Point(15, 300);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new Size(90, 27);
+			this.btnRevert.TabIndex = 293;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
 			this.lblRGBRed.AutoSize = true;
 			this.lblRGBRed.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.lblRGBRed.Location = new Point(12, 20);
@@ -304,6 +331,7 @@
 			base.Controls.Add(this.gbLowSideFrequency);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
+			base.Controls.Add(this.btnRevert);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.Name = "frmRGBLightingAdvanced";
 			base.ShowInTaskbar = false;
@@ -314,7 +342,26 @@
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// Drop unsaved edits so the dialog shows the loaded values the next time it opens.
+			this.RestoreLoadedValues();
 			this.DialogResult = DialogResult.Cancel;
+		}
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			this.RestoreLoadedValues();
+		}
+		private void RestoreLoadedValues()
+		{
+			// Nothing has been loaded yet; the default zero would be below the frequency Minimum.
+			if (!this.m_HasLoadedValues)
+			{
+				return;
+			}
+			this.nbRGBRed.Value = this.m_LoadedRed;
+			this.nbRGBGreen.Value = this.m_LoadedGreen;
+			this.nbRGBBlue.Value = this.m_LoadedBlue;
+			this.nbRGBWhite.Value = this.m_LoadedWhite;
+			this.nbLowSideFrequency.Value = this.m_LoadedLowSideFrequency;
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
